The checks on custom MIME-type mappings let clashing entries through and describe failures badly. "txt", "TXT" and "txt " count as three different extensions, so one site can hold rival mappings for the same file type. A mapping with no extension is rejected with a message about duplicates. A null extension fails with a technical error, even while a different row is being checked.

Treat extensions that differ only in case or surrounding white space as the same, and treat null as blank. Make each message state the real problem and identify the mapping, so that users can find and correct it.

The row check does two things today. It rejects an extension that is empty after trimming, and it walks the bound list looking for another row with the same extension. Both have faults. The first reports the wrong problem, and the second uses a plain equality test that is stricter about spelling than a file extension deserves. ValidateAll calls the same check for every record, so whatever slips past a single row slips past the full pass as well.

The duplicate test is the more serious of the two. It compares testRow.Extension with row.Extension using the equality operator, which is exact and case-sensitive. With a row "txt" in place, a new row "TXT" compares as different and is accepted. The comment above the test says so outright. A user who does this probably believes that the second mapping replaces the first, while the site really carries two, and which of them wins depends on code elsewhere.

White space causes the same trouble in a quieter form. The blank test trims, but the duplicate test does not, so "txt " with a trailing space passes next to "txt". In a grid cell the two look identical, so the user has little chance of spotting it. One check that trims in its first half and compares raw text in its second half is inconsistent with itself, and both halves should work from the same value.

The wording for a blank extension is simply misplaced. A row with an empty extension and the MIME type "image/gif" gets "Each extension may only have one mapping.", which sends the user looking for a duplicate that does not exist. After the change the same row gets "Each mapping must have an extension. The mapping to 'image/gif' has none." The MIME type is the only thing left that can point at the row. If it is blank too, the message stops after its first sentence.

Null needs care as well. New rows start with blank strings precisely because the typed getters throw on DBNull, but that covers only the moment of creation. If a cell is later set to null, or a null arrives with the data, row.Extension throws the getter's own exception in place of a readable message. Worse, testRow.Extension throws while some other, perfectly good row is being checked, so the failure lands on the wrong mapping. I have not established how easily the grid produces a null, but reading the column safely costs very little.

I therefore want one small reader, GetText, that returns a column's text trimmed and turns null into a blank string. The blank test, the duplicate test and the MIME type in the message all go through it, so the rules cannot drift apart again. A null extension then fails as a missing extension on its own row. It can never match another row either, because by the time the loop runs the row under test is known to have a non-blank extension.

For the comparison I choose OrdinalIgnoreCase over lowering both sides. Lowering with the current culture gives surprising results for the letter I under Turkish rules, so "GIF" and "gif" could still come out different on some machines. An ordinal comparison gives the same answer everywhere and creates no extra strings. The reference test that skips the row itself stays, since without it every row would clash with itself.

The other approach the code suggests is to normalise the data, for example by writing a trimmed, lower-case extension back into the row. I reject that because validation would then silently change what the user typed, and ValidateAll would rewrite records nobody has touched. Rejecting a clash and explaining it leaves the decision with the user. The consequence is that a lone " txt" is still accepted and kept as typed, exactly as it is now.

The duplicate message has to help more once spellings may differ. For a new "TXT" beside "txt" the present code raises nothing, and the new code raises "Another mapping already exists for the extension 'TXT'. It is entered there as 'txt'." For two identical "gif" rows the present text is "Another mapping already exists for this extension." and the new one is "Another mapping already exists for the extension 'gif'." I quote the values as entered, not trimmed, so that a stray space shows up between the quotes.

Naming the extension matters most for the full pass. MimeTypeForm sets SiteID on the control and calls ValidateAll, and at that point no particular row is under the user's hand, so "this extension" refers to nothing. The exception type remains ApplicationException, which means a caller that catches it keeps working. Only the text differs, and anything that matches on the old wording would have to be checked, though that seems unlikely.

One effect on existing data is deliberate. A site that already holds both "txt" and "TXT" passes ValidateAll today and will fail it afterwards, until one of the two is removed or renamed. I think that is right, since the pair is ambiguous, and the message shows both spellings. I am assuming that the server looks extensions up without regard to case, which is probable but worth confirming. The comments that describe exact matching, the lack of detail in the error and the reason for the blank defaults must change along with the behaviour.

Tests should pin down that "txt" against "TXT" and "txt" against "txt " are both rejected, and that "gif" beside "png" still passes. A blank extension should give the new wording, with the MIME type when there is one and without it when there is none. A null extension should fail on its own row with that same wording and should not disturb the check of a valid neighbour. Finally, a single row checked alone must pass, which guards the self-comparison.

@@ -3,8 +3,10 @@
  * grid is bound through a BindingSource to the configuration data set fetched from the server.
  * Load replaces the designer's empty ConfigDataSet with the server's data set and filters it to
  * the current SiteID. Add and Remove links call the grid view's row operations. InitNewRow fills
- * in defaults for a new row. ValidateRow runs the per-row checks, and ValidateAll repeats them
- * over every row in the filtered list.
+ * in defaults for a new row. ValidateRow runs the per-row checks: an extension must be present,
+ * and no other row may map the same one, ignoring case and surrounding white space. ValidateAll
+ * repeats them over every row in the filtered list. The error texts identify the mapping at
+ * fault.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +107,8 @@
 
 		private void mimeTypeGridView_InitNewRow(object sender, InitNewRowEventArgs e)
 		{
-			// Typed-row getters throw on DBNull, so blank strings keep ValidateRow's Trim and
-			// comparisons working. SiteID puts the new row inside this site's filter.
+			// Blank strings instead of DBNull, because the typed-row getters throw on DBNull.
+			// SiteID puts the new row inside this site's filter.
 			ConfigDataSet.MimeTypeRow row = (ConfigDataSet.MimeTypeRow)this.mimeTypeGridView.GetDataRow(e.RowHandle);
 			row.Extension = row.MimeType = "";
 			row.SiteID = this.siteID;
@@ -131,11 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text of a column without surrounding white space. A null column reads as
+		/// blank, where the typed-row getter would throw.
+		/// </summary>
+		private static string GetText(ConfigDataSet.MimeTypeRow row, string columnName)
+		{
+			return row.IsNull(columnName) ? "" : row[columnName].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Throws if the row has no extension, or if another row in the list maps the same
+		/// extension. Case and surrounding white space do not make two extensions different.
+		/// </summary>
 		private void ValidateRow(ConfigDataSet.MimeTypeRow row)
 		{
-			if (row.Extension.Trim() == "")
-			{
-				throw new System.ApplicationException("Each extension may only have one mapping.");
+			string extension = GetText(row, "Extension");
+			if (extension == "")
+			{
+				// Without an extension, only the MIME type can tell the user which row this is.
+				string message = "Each mapping must have an extension.";
+				string mimeType = GetText(row, "MimeType");
+				if (mimeType != "")
+				{
+					message += " The mapping to '" + mimeType + "' has none.";
+				}
+				throw new System.ApplicationException(message);
 			}
 
 			for (int i = 0; i < this.dsFTPbindingSource.Count; i++)
@@ -143,11 +166,18 @@
 				ConfigDataSet.MimeTypeRow testRow = 
 					ViewGroups.CompositeView.GetRow<ConfigDataSet.MimeTypeRow>(dsFTPbindingSource, i);
 				
-				// Reference inequality skips the row itself. The match is exact and
-				// case-sensitive, so "txt" and "TXT" both pass.
-				if ((testRow != row) && (testRow.Extension == row.Extension))
+				// Reference inequality skips the row itself. Case and surrounding white space are
+				// ignored, so "TXT" and "txt " both clash with "txt".
+				if ((testRow != row) &&
+					string.Equals(GetText(testRow, "Extension"), extension, StringComparison.OrdinalIgnoreCase))
 				{
-					throw new System.ApplicationException("Another mapping already exists for this extension.");
+					// Extensions are quoted as entered, so that stray spaces can be seen.
+					string message = "Another mapping already exists for the extension '" + row.Extension + "'.";
+					if (testRow.Extension != row.Extension)
+					{
+						message += " It is entered there as '" + testRow.Extension + "'.";
+					}
+					throw new System.ApplicationException(message);
 				}
 			}
 		}
@@ -155,7 +185,9 @@
 
 		/// <summary>
 		/// Validates all mapping records to ensure that there are no invalid entries, such as a
-		/// mapping with no extension.
+		/// mapping with no extension or two mappings whose extensions differ only in case or
+		/// surrounding white space. Throws an ApplicationException for the first invalid record,
+		/// with a message that identifies the mapping where it can.
 		/// </summary>
 		public void ValidateAll()
 		{
@@ -166,8 +198,8 @@
 				ConfigDataSet.MimeTypeRow testRow = 
 					ViewGroups.CompositeView.GetRow<ConfigDataSet.MimeTypeRow>(dsFTPbindingSource, i);
 
-				// For rows "gif", "png", "gif", the first "gif" row throws on reaching the third.
-				// The error text does not say which row failed.
+				// For rows "gif", "png", "GIF", the "gif" row throws on reaching the third. The
+				// error text quotes both spellings, so the user can find the two rows.
 				ValidateRow(testRow);
 			}
 		}
